Cloning a device object does not give a faithful copy. The clone carries over the record data and the database type, but its object type is whatever a fresh Device starts with, so a source with a different object type yields a clone that claims to be something else. Also, when copying the native data fails, the half-made clone is abandoned with its native record still allocated. A clone should report the same object type as its source, and a failed clone should leave no native memory behind while the original exception still reaches the caller.

CloneInstance does three things today: it takes a Device from CreateEmpty, lets Module1.CopyDeviceData fill that object's record from m_pData, and assigns _DatabaseType. The object type is not among them. The summary above the method says so openly: it comes from Device's constructor. That is only right as long as every source carries the same type that constructor picks, and nothing in the method ensures it.

There are two ways for a source to differ. m_ObjectType is a public field, so any code can assign it after construction. And the class is a base for others: ResourceObjectBase2 derives from DeviceObjectBase, so the family is wider than Device itself. A subclass that passes its own type but leaves CreateEmpty alone would probably get clones of the wrong type. Since the type is one half of an object's identity next to its id, a clone with the right id and the wrong type can be taken for another object.

Take a source whose m_ObjectType holds 7, and suppose Device's constructor sets 3. Under the present lines the clone has the copied record and the source's _DatabaseType, yet its m_ObjectType is 3. With the assignment in place it is 7, and a source that already holds 3 still gives a clone with 3. So ordinary devices see no difference, and only the clones that were wrong change.

The second weakness sits in the same few statements. By the time CopyDeviceData runs, CreateEmpty has already produced an object with its own native record, and the local obj is probably the only reference to it. The file header says the record is allocated by the constructor and freed by the dispose path. If the native copy throws, the method exits before return obj, the caller never receives the clone, and so nobody can dispose it. One failing call strands one record; the same call repeated in a loop strands one each time.

I put the copy and both assignments in a try block with a completion flag, and dispose obj in the finally block when the flag is still false. A catch that disposes and rethrows would also work, but the finally form adds no rethrow, so the exception simply carries on to the caller with its own type and trace. On success the flag is true, Dispose is not called, and the clone is returned with its record alive. Adding a finalizer would be a broader answer to stranded records, but it could free memory under code that still holds a raw pointer, which is too much risk for this problem.

I considered having CreateEmpty produce the right type instead. That would push the duty onto every override, and a forgotten one would bring the same fault back. CloneInstance already assigns _DatabaseType after creation, so the object type belongs beside it, where it covers any Device an override hands back. An override that already chooses the matching type just gets the same value assigned again.

Some limits remain. If CreateEmpty itself throws, or returns something that is not a Device, the failure happens before the try block and behaves as it does now. A corrupted-state exception such as an access violation may end the process without running the finally block, so the cleanup covers ordinary exceptions only. The comments need to follow the code: the summary on CloneInstance would become false, the header should say that a clone keeps both types, and Clone should state that the caller owns the result, since a completed clone still has to be disposed by whoever asked for it.

A test should set m_ObjectType on a source to a value other than Device's own, clone it, and check that the field matches, along with the id and the database type. It should also dispose the source and then read the clone's id, to show the records are separate. The failure path is harder to reach because CopyDeviceData is a static native call. A subclass whose CreateEmpty returns an already disposed Device might provoke it, but how the native side treats a null target still has to be checked.

@@ -2,7 +2,8 @@
  * DeviceDisposable owns the native CDeviceData record: its constructor allocates it through
  * NativeRecord and its dispose path frees it once. DeviceObjectBase builds the shared object
  * members on that record: id, system-object test, object id, database type, cloning into a new
- * Device, serialization and conversion to a variant. Every accessor dereferences m_pData, so none
+ * Device that keeps the object type and the database type, serialization and conversion to a
+ * variant. A clone that fails half way frees its own record. Every accessor dereferences m_pData, so none
  * may be used after Dispose.
  */
 using System;
@@ -78,6 +79,10 @@
             return global::CentralServer.CSObjectRecord.GetParentResourceId(this);
         }
 
+        /// <summary>
+        /// Set by the constructor, but open to later assignment; a clone takes over the current
+        /// value, not the one its own constructor chose.
+        /// </summary>
         public OBJECT_TYPE m_ObjectType = 0;
 
         protected DatabaseType _DatabaseType;
@@ -90,6 +95,10 @@
         }
 
         ////=====================================================
+        /// <summary>
+        /// Returns a new Device with the data, object type and database type of this object. It
+        /// owns a separate native record, so the caller has to dispose it.
+        /// </summary>
         public virtual object Clone()
         {
             return CloneInstance();
@@ -173,13 +182,30 @@
 
         /// <summary>
         /// CreateEmpty yields a Device with its own record, native code copies the data into it,
-        /// then the database type is copied; the object type comes from Device's constructor.
+        /// then the object type and the database type are copied. If one of these copies fails, the
+        /// new Device is disposed and the exception goes on to the caller.
         /// </summary>
         protected virtual unsafe Device CloneInstance()
         {
             Device obj = (Device)CreateEmpty();
-            Module1.CopyDeviceData(obj.m_pData, m_pData);
-            obj._DatabaseType = _DatabaseType;
+            bool bCompleted = false;
+            try
+            {
+                Module1.CopyDeviceData(obj.m_pData, m_pData);
+                // CreateEmpty does not know the type of this object, so the type set there is
+                // replaced.
+                obj.m_ObjectType = m_ObjectType;
+                obj._DatabaseType = _DatabaseType;
+                bCompleted = true;
+            }
+            finally
+            {
+                // The caller never receives an incomplete clone, so its record is freed here.
+                if (!bCompleted)
+                {
+                    obj.Dispose();
+                }
+            }
             return obj;
         }
 
